The pet's walk depends on which two waypoints it runs between. Every leg takes about ten seconds whatever its length, so the pet crawls on short legs and hurries on long ones. After the application is paused mid-leg, the next leg follows the line between waypoints instead of starting where the pet stands, so it can face the wrong way, jump on arrival or never arrive. Each leg should run straight from the pet's real position, facing the target, at one pace measured in waypoint units. A leg of average length should still take about ten seconds.

Update moves the pet by the vector from arV3MovePoint[iBefPoint] to arV3MovePoint[iCurPoint], scaled by fSpeed and the frame time. Because the whole segment is the unit, fSpeed of 0.1 means a tenth of the leg each second, and the field's own comment says the result plainly: about ten seconds for any leg. Time is constant and the pace varies, which is backwards for something meant to look like an animal walking.

The known scene setup makes this concrete. It gives the pet the points (-2, -3), (0, -3.4) and (2, -3). The outer pair is 4 units apart and either outer point is about 2.04 from the middle one. Today the pet covers the long leg at 0.4 units per second and a short one at about 0.204, so it walks at nearly twice the speed for no reason a player can see.

The second problem is more serious. The direction of travel and the flags bXInc and bYInc all come from waypoints, never from the transform. That is sound only while the pet really stands on the waypoint it leaves. OnApplicationPause breaks that assumption: it clears bMove in the middle of a leg and leaves the pet where it is, while iCurPoint already names the target it has not reached.

Suppose the pet walks from (0, -3.4) to (2, -3) and is paused halfway, at (1, -3.2). If the next target is (-2, -3), the step vector is (-4, 0) and bYInc is true, because -3 is less than or equal to -3. The pet passes x = -2 after about 7.5 seconds, but arrival also needs y to be at least -3, and y stays at -3.2 because the vector has no vertical part. bMove is never cleared and the pet walks out of the scene. AutoMovePet probably waits for bMove before starting another leg, so nothing would call it back.

A milder case shows a visible jump. Paused at (0, -3) on the way from (-2, -3) to (2, -3), with (0, -3.4) as the next target, the pet gets the vector (-2, -0.4). The x test passes at once, but y needs the full ten seconds to fall by 0.4, and by then x is -2. The pet has wandered two units to the left, and the snap throws it back to x = 0.

Both cases have one cause: the leg is described by two waypoints when its real start is the transform. I could snap the pet to a waypoint on pause, or store the paused position as a special start, but the first swaps one jump for another and the second keeps a stored start that can go stale again. Reading trfSelf.localPosition each frame and heading for the target needs no stored start at all.

Vector3.MoveTowards does exactly this. It takes the current position, the target and a maximum step, and returns the target itself once the remaining distance fits in the step. That replaces the nested comparisons on both axes, and the snap as well, since there is no overshoot to take back. I compare the returned vector with the target rather than reading the transform again, so arrival does not hang on any rounding when a position is stored and read back.

The pace then needs a unit. A fixed number of units per second would be simplest, but I have no safe default: the waypoints may be a few units apart, as in that setup, or hundreds apart in a canvas layout. A new inspector value would have to be tuned for every scene. Instead I keep fSpeed at 0.1 and change what it is a fraction of, from the current leg to the average leg over all pairs of waypoints. The walk then scales with the layout, and the familiar ten seconds still holds for a leg of average length.

For the three points, the average is (2.04 + 2.04 + 4) / 3, about 2.69 units, which gives roughly 0.27 units per second. The short legs take about 7.6 seconds and the long one about 14.9. These durations are a deliberate change, and the sound and animation simply last as long as the walk does. Two waypoints make a single pair, so that leg is the average and keeps its ten seconds.

AverageLeg counts each unordered pair once, since distance is the same both ways and the random choice of targets probably favours no pair. Awake is the right place to call it, because the points come from the inspector and should not change afterwards; I place the call at the end, where any levelling of their depth should already be done. With one waypoint there are no pairs, so it returns zero rather than dividing by zero. If all points coincide the average is also zero, but the pet is already on its target and MoveTowards reports arrival at once.

Translate hides one more mismatch. It moves the transform by a distance in world units along its own axes, whereas the arrival test compares localPosition with waypoints in the parent's space. Under a parent with a scale other than one, a leg does not even take the ten seconds the comment promises. Working in localPosition throughout puts step and target in one space. A pet under a scaled parent will change pace because of this, and that brings it to the documented one.

The facing needs the same correction. AutoMovePet compares the x of iCurPoint with that of iSelPoint, so in the second example it turns the pet left although the target is directly below it. Comparing trfSelf.localPosition.x with the target keeps the existing rule that equal x faces right, and gives the correct side after an interrupted leg. When the pet does stand on its waypoint, the answer should be what it is now.

With that, iBefPoint, bXInc and bYInc have no job left, and keeping them would invite someone to trust them. They are protected, so a derived class could read them; I think that is unlikely, but it deserves a search first. PetMgr only calls SetPet, which does not depend on them. The field comment should also warn that iCurPoint may be a point the pet has not reached, since that is the trap behind the whole problem.

A test should pin three things. From (1, -3.2) with target (-2, -3), the pet must arrive in about 11.2 seconds, its distance to the target shrinking on every moving frame. From (0, -3) to (0, -3.4) it must go straight down, face right and take about 1.5 seconds. Finally, a short and a long uninterrupted leg must show the same units per second, and each must end exactly on its waypoint with bMove cleared.

@@ -1,7 +1,8 @@
 /*
  * Walks a pet sprite between waypoints set in the inspector. The AutoMovePet coroutine picks a
- * different random point, waits, turns the pet toward it and sets bMove. Update then steps the
- * transform along the segment until both axes pass the target, snaps it there and returns to idle.
+ * different random point, waits, turns the pet toward it and sets bMove. Update then walks the
+ * transform from wherever it stands straight to that point, at one pace for every leg, and
+ * returns to idle on arrival.
  * SetPet loads a named pet's animator controller and its move and action sounds from Resources.
  * ChangeState mirrors idle or move into the Animator's iState integer, and a click plays a touch
  * reaction while the pet is not moving.
@@ -33,25 +34,27 @@
 
 	protected bool bMove;
 	/// <summary>
-	/// Fraction of a whole segment covered per second, so any leg takes about 1/0.1 = 10 seconds
-	/// whatever its length.
+	/// Fraction of the average leg covered per second, so a leg of average length takes about
+	/// 1/0.1 = 10 seconds, a shorter one less and a longer one more.
 	/// </summary>
 	protected float fSpeed = 0.1f;
+	/// <summary>
+	/// Mean distance between two different waypoints, in the local units of arV3MovePoint. It ties
+	/// the walking pace to the size of the layout.
+	/// </summary>
+	protected float fLegAverage;
 	protected ePetState petState;
 
 	protected Quaternion qtnLeft;
 	protected Quaternion qtnRight;
 	protected Quaternion qtnBase;
-	protected int iBefPoint;
 	protected int iCurPoint;
 	/// <summary>
-	/// iBefPoint and iCurPoint are the start and target indices of the current leg, and iSelPoint
-	/// is the next chosen target. bXInc and bYInc record whether the target is at greater-or-equal
-	/// x and y, which picks the comparison that means arrival.
+	/// iCurPoint is the waypoint the pet stands on or walks to, and iSelPoint is the next chosen
+	/// target. A pause can leave the pet short of iCurPoint, so its real position must always be
+	/// read from trfSelf.
 	/// </summary>
 	protected int iSelPoint ;
-	protected bool bXInc;
-	protected bool bYInc;
 	#region ENUM
 		public enum ePetState : int
 		{ idle = 0 , move }
@@ -82,6 +85,27 @@
 		trfAnim.localRotation = qtnBase; 
 		// Needs at least one waypoint; the pet starts on point 0.
 		trfSelf.localPosition = arV3MovePoint[iCurPoint];
+		fLegAverage = AverageLeg();
+	}
+
+	/// <summary>
+	/// Counts every pair of waypoints once, since a leg is equally long in both directions.
+	/// </summary>
+	protected float AverageLeg()
+	{
+		float fTotal = 0f;
+		int iPairs = 0;
+		for(int i=0; i<arV3MovePoint.Length; i++)
+		{
+			for(int j=i+1; j<arV3MovePoint.Length; j++)
+			{
+				fTotal += Vector3.Distance(arV3MovePoint[i],arV3MovePoint[j]);
+				iPairs++;
+			}
+		}
+
+		// A single waypoint has no legs to average.
+		return iPairs>0 ? fTotal/iPairs : 0f;
 	}
 
 	void Start () 
@@ -96,54 +120,13 @@
 		if(!bMove)
 			return;
 
-		// For a segment of (100,0,0) with dt 0.02 s, the pet moves 100 × 0.1 × 0.02 = 0.2 units
-		// this frame.
-		trfSelf.Translate((arV3MovePoint[iCurPoint]-arV3MovePoint[iBefPoint])*(fSpeed*Time.deltaTime));
-
-		if(bXInc)
-		{
-			if(trfSelf.localPosition.x>=arV3MovePoint[iCurPoint].x)
-			 if(bYInc)
-			{
-				if(trfSelf.localPosition.y>=arV3MovePoint[iCurPoint].y)
-				bMove = false;
-			}
-			else
-			{ 
-				if(trfSelf.localPosition.y<=arV3MovePoint[iCurPoint].y)
-				bMove = false;
-			}
-		}
-		else 
-		{
-			if(trfSelf.localPosition.x<=arV3MovePoint[iCurPoint].x)
-			if(bYInc)
-			{
-				if(trfSelf.localPosition.y>=arV3MovePoint[iCurPoint].y)
-				bMove = false;
-			}
-			else
-			{ 
-				if(trfSelf.localPosition.y<=arV3MovePoint[iCurPoint].y)
-				bMove = false;
-			}
-		}
-
-		if(!bMove)
-		{
-			// Snapping removes the last frame's overshoot.
-			trfSelf.localPosition = arV3MovePoint[iCurPoint];
-			ChangeState(ePetState.idle);
-			if(asPetMove.clip!=null)
-				asPetMove.Stop();
-		}
-	}
-
-	void OnApplicationPause(bool pauseStatus)
-	{
-		// Pausing mid-leg leaves the pet where it is rather than at the waypoint, sets it idle and
-		// stops the move sound.
-		if(pauseStatus && petState.Equals(ePetState.move))
+		// For an average leg of 100 units with dt 0.02 s, the pet moves 100 × 0.1 × 0.02 = 0.2
+		// units this frame. MoveTowards ends exactly on the target, so nothing overshoots.
+		Vector3 v3Target = arV3MovePoint[iCurPoint];
+		Vector3 v3Next = Vector3.MoveTowards(trfSelf.localPosition,v3Target,fLegAverage*fSpeed*Time.deltaTime);
+		trfSelf.localPosition = v3Next;
+
+		if(v3Next.Equals(v3Target))
 		{
 			bMove = false;
 			ChangeState(ePetState.idle);
@@ -152,6 +135,19 @@
 		}
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Pausing mid-leg leaves the pet where it is rather than at the waypoint, sets it idle and
+		// stops the move sound. The next leg sets out from that spot.
+		if(pauseStatus && petState.Equals(ePetState.move))
+		{
+			bMove = false;
+			ChangeState(ePetState.idle);
+			if(asPetMove.clip!=null)
+				asPetMove.Stop();
+		}
+	}
+
 	public void SetPet(bool bactive)
 	{
 		bActivate = bactive;
@@ -204,19 +200,12 @@
 
 			yield return new WaitForSeconds(Random.Range(3f,8f));
 
-			if(arV3MovePoint[iCurPoint].x<=arV3MovePoint[iSelPoint].x)
-			{
-				trfAnim.localRotation = qtnRight;
-				bXInc = true;
-			}
+			// Faces the target from where the pet really stands, which may be between waypoints.
+			if(trfSelf.localPosition.x<=arV3MovePoint[iSelPoint].x)
+			{ trfAnim.localRotation = qtnRight; }
 			else
-			{
-				trfAnim.localRotation = qtnLeft;
-				bXInc = false;
-			}
-			bYInc = arV3MovePoint[iCurPoint].y<=arV3MovePoint[iSelPoint].y;
-
-			iBefPoint = iCurPoint;
+			{ trfAnim.localRotation = qtnLeft; }
+
 			iCurPoint = iSelPoint;
 			ChangeState(ePetState.move);
 			if(asPetMove!=null && asPetMove.clip!=null)
